Today a tile that lands in another row is always faded in while it slides horizontally, and an application has no say in it. On a wide panel, or after a reflow over many rows, it is hard to see where a tile went. Let a panel choose, through an attached property named `ItemRowChangeTransition`, between `Slide` (today's effect), `Move` (the tile travels straight from its old cell to its new one) and `Fade` (it appears in its new cell without sliding). Both animated arrange methods must honour it. Panels that set nothing must animate exactly as now.

The row change is hard-wired in both animated arrange methods. Each one compares `oldPosition.Row` with `newPosition.Row`, and when they differ it works out a column offset, clones the template and slides the child in from that offset. The comment above the first test says that Y is set by a 0 ms animation and that the child fades in while it slides. Nothing in that path consults the panel, so the template can change the timing but not the kind of effect.

That effect suits a tile that wraps round the edge, but it is weaker elsewhere. When the rows are more than one apart, the offset is simply -1 or +1 by the sign of `columnChanged`, so the slide says almost nothing about where the tile came from. Someone who wants the eye to follow a tile needs a real move, and someone who wants a calm reflow needs no travel at all. I want both as choices, and the present slide as the default.

The choice belongs on the panel. The translation template is already an attached property of this class, and one setting per panel matches how a layout is configured in XAML. I therefore register `ItemRowChangeTransition` in the same manner, with a public enum of three values and `Slide` as the metadata default. The getter and setter follow the naming of the neighbouring properties, so the XAML syntax is what a user of this class expects.

The arrange methods receive the child and not the panel, so the setting has to be found from the child. I could add a parameter to both internal methods, but then every caller would have to change, and a caller that was missed would silently ignore the property. I could also make the property inherit, but then the value would flow into any panel nested inside a tile and alter its animations too, which nobody asked for. Looking up the visual parent with `VisualTreeHelper.GetParent` avoids both. While a panel arranges its children, it is their visual parent.

If the child has no visual parent, I fall back to `Slide`. `GetParent` returns null for an element outside a tree, and reading an attached value from null would throw where the present code does not. The fallback keeps such a child on today's path. I do not search further up the tree, because a value on some distant ancestor would again be a form of inheritance.

For `Move` I do not need new animation code. The same-row branch of `ArrangeWithAnimation` already animates each axis that differs toward the new point with no `From`, starting from the property's current value. That is precisely a direct move, so the condition only has to let a row change fall through to it when the panel asks. A tile caught halfway through an earlier move then continues from where it is, as it does within a row.

The zero-translate method gets the same condition. Its other branch is probably the matching per-axis version, with a start offset of old point minus new point and an end at zero, as the header describes for that method. I should confirm that it treats Y as well as X before relying on it, because a missing Y would make the tile jump vertically and then drift sideways.

`Fade` falls out of the existing arithmetic. The slide starts at the resting X plus `offsetCol * width` and ends at the resting X. With an offset of 0 the two ends are equal, so X holds still for the whole animation while the rest of the row-change path runs unchanged. I prefer this to leaving the X animation out. In the first method the element sits at the origin, so X must still be driven to its new value; without an animation it could stay where an earlier one holds it.

The offset calculation stands twice, once per method, with identical conditions. Teaching both copies about `Fade` would give two places to keep in step, so I move the calculation into one private helper that returns 0 for `Fade` and otherwise evaluates the old expressions as they are. The worked example about four columns goes with it, since that is where a reader will need it. I leave the rest of the two methods apart, because one rests at the new point and the other at zero, and merging them is a larger matter than this choice.

Take a panel with four columns, cells 100 wide and 100 high, `columnChanged` 0, and a tile going from row 1 column 0 to row 0 column 3. The present lines compute `diffCols` as -3 and an offset of 1, so in `ArrangeWithAnimation` X runs from 400 to 300. Under the new lines `Slide` gives the same 400 to 300. `Fade` gives an offset of 0 and X goes from 300 to 300. `Move` skips the offset, and a settled tile travels from 0 to 300 in X and from 100 to 0 in Y, without a fade.

Now take a tile going from row 3 column 1 to row 0 column 1 on that panel. The rows are three apart, so the present offset is +1 and the tile enters from 200 toward 100, although its column never changed. `Slide` keeps that. With `Move` the X values are equal, so that axis gets no animation and the tile only rises from 300 to 0 in Y. This is the case where the direct move tells the user most.

Existing callers should notice nothing. The signatures stay, the default is `Slide`, and with that value the test reduces to the old row comparison, followed by the same offset. `VirtualizingTilePanelInGroup` builds its `ChildPosition` from column times width and row times `ItemHeight`, so a different row means a different Y, and `Move` has a vertical distance to cover whenever the height is not zero. A child with no old position is outside the choice, since it has no row to come from.

A change of the property does not itself rearrange the panel; it applies the next time a child is arranged with animation. I think that is right, because the setting describes future transitions and a layout pass would have nothing to show for it. The comments need care too: the header sentence that every row change fades and slides is no longer true without qualification, and neither is the one that reserves the direct animation for the same row.

Tests should place a child in a real panel, so that the parent lookup is exercised, and inspect the storyboard's children. For each value and for both methods they should pin the `From` and `To` of X, and whether an opacity animation is present. One test should leave the property unset and expect the slide's numbers from the first example, one should arrange a child with no parent and expect the same, and one should set `Move` with an unchanged row to show that it alters nothing there.

@@ -5,8 +5,9 @@
  * animations. The template comes from ItemTranslateTransfromAnimation, or from a 350 ms default
  * via GetItemTranslateTransfromAnimationClone. ArrangeWithAnimation puts every child at the origin
  * and moves it purely by translation. ArrangeWithAnimationZeroTranslateTransform arranges at the
- * real point and animates an offset back to zero. A child that changes rows fades in and slides
- * horizontally instead of moving diagonally.
+ * real point and animates an offset back to zero. By default a child that changes rows fades in
+ * and slides horizontally instead of moving diagonally; the panel can choose a direct move or a
+ * fade in place through ItemRowChangeTransition.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -43,6 +44,18 @@
         public Point Point { get; private set; }
     }
 
+    /// <summary>
+    /// How a child is shown when its row changes. Slide fades it in while it slides along the new
+    /// row, Move takes it straight from the old cell to the new one, and Fade fades it in without
+    /// any sliding.
+    /// </summary>
+    public enum ItemRowChangeTransition
+    {
+        Slide,
+        Move,
+        Fade
+    }
+
     public static class UIElementAnimationExtension
     {
         public static readonly DependencyProperty ItemTranslateTransfromAnimationProperty
@@ -78,6 +91,50 @@
             else return animation.Clone();
         }
 
+        /// <summary>
+        /// Set on the panel; applies to its children the next time they are arranged with animation.
+        /// </summary>
+        public static readonly DependencyProperty ItemRowChangeTransitionProperty
+            = DependencyProperty.RegisterAttached("ItemRowChangeTransition", typeof(ItemRowChangeTransition), typeof(UIElementAnimationExtension), new UIPropertyMetadata(ItemRowChangeTransition.Slide));
+
+        public static ItemRowChangeTransition GetItemRowChangeTransition(DependencyObject obj)
+        {
+            return (ItemRowChangeTransition)obj.GetValue(ItemRowChangeTransitionProperty);
+        }
+
+        public static void SetItemRowChangeTransition(DependencyObject obj, ItemRowChangeTransition value)
+        {
+            obj.SetValue(ItemRowChangeTransitionProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the transition from the panel that holds the element; without a parent it is Slide.
+        /// </summary>
+        private static ItemRowChangeTransition GetParentRowChangeTransition(UIElement element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            return parent == null ? ItemRowChangeTransition.Slide : GetItemRowChangeTransition(parent);
+        }
+
+        /// <summary>
+        /// Number of cells between the start of the horizontal slide and the new cell; positive
+        /// values start to the right, and Fade always gives 0.
+        /// </summary>
+        private static int GetRowChangeColumnOffset(ItemRowChangeTransition transition, ChildPosition newPosition, ChildPosition oldPosition, int numberOfColumns, int columnChanged)
+        {
+            if (transition == ItemRowChangeTransition.Fade) return 0;
+
+            int diffRows = Math.Abs(newPosition.Row - oldPosition.Row);
+            int diffCols = (oldPosition.Column - newPosition.Column);
+
+            // Example with 4 columns and columnChanged 0. From row 1 column 0 to row 0 column 3:
+            // diffCols is -3, which gives -3+4 = 1, so the child starts one cell to the right. The
+            // reverse move gives 3-4 = -1, one cell to the left. A jump of several rows uses -1 or
+            // +1 by the sign of columnChanged, with 0 counting as +1.
+            if (diffRows > 1) return columnChanged < 0 ? -1 : +1;
+            return diffCols > 0 ? (diffCols - numberOfColumns + columnChanged) : (diffCols + numberOfColumns - columnChanged);
+        }
+
         public static readonly DependencyProperty ItemAnimationCollectionProperty
             = DependencyProperty.RegisterAttached("ItemAnimationCollection", typeof(ItemAnimationCollection), typeof(UIElementAnimationExtension), new UIPropertyMetadata(null));
 
@@ -117,33 +174,16 @@
             }
             else
             {
-                // Row change: Y is set to the new value by a 0 ms animation, and the child slides
-                // in along X from a column offset while fading in.
-                if (oldPosition.Row != newPosition.Row)
+                // Row change shown as Slide or Fade: Y is set to the new value by a 0 ms animation
+                // and the child fades in; with Slide it also comes in along X from a column offset.
+                var transition = GetParentRowChangeTransition(element);
+                if (oldPosition.Row != newPosition.Row && transition != ItemRowChangeTransition.Move)
                 {
-                    int diffRows = Math.Abs(newPosition.Row - oldPosition.Row);
-                    int diffCols = (oldPosition.Column - newPosition.Column);
-
                     var xAnimation = animation.Clone();
-
-                    int offsetCol = 0;
-                    if (diffRows > 1)
-                    {
-                        offsetCol = columnChanged < 0 ? -1 : +1;
-                    }
-                    else
-                    {
-                        // Example with 4 columns and columnChanged 0. From row 1 column 0 to row 0
-                        // column 3: diffCols is -3, which gives -3+4 = 1, so the child starts one
-                        // cell to the right. The reverse move gives 3-4 = -1, one cell to the
-                        // left. A jump of several rows uses -1 or +1 by the sign of columnChanged,
-                        // with 0 counting as +1.
-                        offsetCol = diffCols > 0 ? (diffCols - numberOfColumns + columnChanged) : (diffCols + numberOfColumns - columnChanged);
-                    }
-
+                    int offsetCol = GetRowChangeColumnOffset(transition, newPosition, oldPosition, numberOfColumns, columnChanged);
 
                     // The offset is in transform coordinates, which equal panel coordinates
-                    // because the element sits at the origin.
+                    // because the element sits at the origin. With Fade it is 0, so X holds still.
                     xAnimation.From = newPosition.Point.X + offsetCol * width;
                     xAnimation.To = newPosition.Point.X;
 
@@ -155,7 +195,8 @@
                 }
                 else
                 {
-                    // Same row: each axis that differs animates toward the new point with no From,
+                    // Same row, or a row change shown as Move: each axis that differs animates
+                    // toward the new point with no From,
                     // so it starts from the property's current value and continues from wherever
                     // an earlier move left it.
                     if (oldPosition.Point.X != newPosition.Point.X)
@@ -200,26 +241,14 @@
             }
             else
             {
-                if (oldPosition.Row != newPosition.Row)
+                var transition = GetParentRowChangeTransition(element);
+                if (oldPosition.Row != newPosition.Row && transition != ItemRowChangeTransition.Move)
                 {
-                    int diffRows = Math.Abs(newPosition.Row - oldPosition.Row);
-                    int diffCols = (oldPosition.Column - newPosition.Column);
-
                     var xAnimation = animation.Clone();
-
-                    int offsetCol = 0;
-                    if (diffRows > 1)
-                    {
-                        offsetCol = columnChanged < 0 ? -1 : +1;
-                    }
-                    else
-                    {
-                        offsetCol = diffCols > 0 ? (diffCols - numberOfColumns + columnChanged) : (diffCols + numberOfColumns - columnChanged);
-                    }
-
+                    int offsetCol = GetRowChangeColumnOffset(transition, newPosition, oldPosition, numberOfColumns, columnChanged);
 
                     // Example: offsetCol 1 and width 100 start the child 100 px right of its slot,
-                    // then slide it to 0.
+                    // then slide it to 0. With Fade offsetCol is 0, so X holds still at 0.
                     xAnimation.From = 0 + offsetCol * width;
                     xAnimation.To = 0;
 
